When amounts are hidden, the base total control shows a blank label, which looks the same as a total that never loaded. Let whoever places the control choose the text shown instead, from the designer too. Controls that do not set it must stay blank.

When _Refresh takes the branch for hidden amounts, it assigns an empty string to ewLBLImporte.Text, and that value is fixed in the code. On a form or a printed footer the result is a gap. The reader cannot tell an amount that is deliberately withheld from one that failed to load or was never filled in. Nothing in that branch lets the owner of the control say otherwise.

I want a string property, _TextoOculto, that the hidden branch reads in place of the fixed literal. The alternative is to write a marker such as "***" straight into the branch. That would change what every existing screen and report shows, and a single marker will not suit them all. A property with an empty default leaves the choice to each place that uses the control. It belongs with the other appearance settings, so I give it the Varios_Apariencia category, a Spanish description and a display name. I also declare the default value, so the designer has no need to serialise it when it is left untouched.

With amounts hidden and nothing configured, the label gets "" today and still gets "" afterwards. With _TextoOculto set to "***", the same refresh puts "***" in the label, where today it can only be blank. The text does not depend on the amount, so it reveals nothing about the total. The setter only stores the value: it does not know whether amounts are currently hidden, so writing to the label from there could overwrite a visible total. A new text therefore appears at the next _Refresh, and the property's comment should say so.

The invoice footer page sets _AplicarEstilos, _Documento and _Font and calls _Refresh; none of that has to change. The comment in the hidden branch does, because it promises an empty label. A test should pin down three things: hidden amounts with the default give an empty label, hidden amounts with "***" give exactly that after a refresh, and visible amounts never show the configured text. A null value probably ends up as an empty label, as the standard Label does, but that still has to be checked for ewlabel.

@@ -78,8 +78,8 @@
                 }
                 else
                 {
-                    // Hidden amounts are shown as an empty label.
-                    this.ewLBLImporte.Text = "";
+                    // Hidden amounts are replaced by the configured text, empty by default.
+                    this.ewLBLImporte.Text = _cTextoOculto;
                 }
             }
 
@@ -157,6 +157,24 @@
 			}
 			
 
+			string _cTextoOculto = string.Empty;
+
+			/// <summary>
+			/// Text shown in place of a hidden amount. A new value is applied by the next _Refresh.
+			/// </summary>
+			[
+			Bindable(false),
+			Category("Varios_Apariencia"),
+			DefaultValue(""),
+			Description("Obtiene o establece el texto que se muestra cuando el importe está oculto."),
+			DisplayName("Texto de importe oculto")
+			]
+			public string _TextoOculto
+			{
+				set{ _cTextoOculto = value; }
+				get{ return _cTextoOculto; }
+			}
+
 			#region Código generado por el Diseñador de Windows Forms
 			private System.ComponentModel.IContainer components;
 
